The loop motion always runs the same way round, forever. Update already keeps a randomly timed direction that flips every 2–3 seconds, but nothing ever reads it, so the flips do nothing. Level designers want an opt-in setting that makes an object reverse its travel around the loop at random moments. They want the interval range and how smoothly it turns around to be configurable from the inspector. Objects that don't opt in must move exactly as they do now, including anything that predicts positions with GetCurrentPos and SetInitPos.

Right now the loop offset is a function of `timer` only. Update adds `TimeMgr.instance.deltaTime` to `timer` every unpaused frame, then places the object at `initPos` plus `bias·cos(timer)` on x and `bias·sin(timer + 23°)` on y. GetCurrentPos uses the same formula, so a caller can ask where the object is without moving it. The object always moves forward around its ellipse at one radian per second.

Next to that, Update keeps a second clock. `sinDirectionTimer` counts up. When it passes `sinDirectionTime`, `sinDirection` is multiplied by -1, the counter goes back to zero and a new interval is rolled with `Random.Range(2f, 3f)`. Awake rolls the first interval the same way, and `_Reset` puts `sinDirectionTimer` and `sinDirection` back to their starting values. So the bookkeeping for "reverse every few seconds" is complete, but `sinDirection` is never used. It is dead state that costs random rolls every few seconds and changes nothing on screen. That is the gap: the intended reversing loop was half built and never connected to the motion.

The obvious connection is to make the step that advances `timer` signed. Because the position comes from `timer` through cos and sin, running `timer` backwards retraces the ellipse in the other direction. The position stays continuous at the moment of reversal, with no jump. GetCurrentPos reads the same `timer`, so its predictions stay consistent with what Update draws. No other part of the formula needs to know about the direction.

This has to be opt-in. Every existing level object with a SinMove relies on the forward loop, so I am adding a public `randomReverse` bool that defaults to false. When it is false, the target direction is simply +1 whatever `sinDirection` says. `sinDirection` still flips in the background as it does today, so Update makes the same number of random rolls, but the motion ignores it.

A raw sign flip would make the velocity snap from forward to backward in one frame. That looks mechanical on a slowly drifting object. I am keeping a separate float, `loopSign`, which is the signed speed actually applied to `timer`. Each frame it eases toward the target sign with `Mathf.MoveTowards`. The new `reverseBlendTime` field is how many seconds a full turnaround takes. Going from +1 to -1 covers a distance of 2, so the step per frame is `2 / reverseBlendTime · dt`. A value of zero or less means no easing, and `loopSign` is set straight to the target. The default is 0.5 seconds, which only matters once `randomReverse` is on.

I considered scaling the whole offset by the sign, or flipping `bias`, instead of signing the time step. Both would mirror the position through `initPos` and make the object jump across the loop. Signing the time step is the only option that keeps the path continuous, and it reuses `timer` as the single source of truth.

The interval range is still hard-coded as 2–3 seconds, in two places written slightly differently: `Random.Range(2f, 3)` in Awake and `Random.Range(2f, 3f)` in Update. I am replacing both with one private helper, `NextReverseTime`, which reads the new public `reverseMinTime` and `reverseMaxTime` fields. Their defaults are 2 and 3, so an unconfigured object rolls from the same range as before. The helper also protects the feature from bad inspector values. It orders the two bounds, so a swapped min and max still give a sensible range. It keeps the lower bound at 0.1 seconds or more, because an interval of zero or below would pass the `sinDirectionTimer > sinDirectionTime` check every frame and make the object shiver in place.

Reset needs care. `_Reset` already puts `sinDirection` back to 1 and clears `sinDirectionTimer`. It also has to put `loopSign` back to 1. Otherwise an object caught mid-turn, or running backwards, would restart from `originalPos` still moving backwards or slowed. I also roll a fresh interval in `_Reset` through the helper, so settings changed at runtime take effect from the next reset instead of the stale roll. `_Reset` does not touch `timer` today and I leave that alone. Restoring the phase is a separate question and not part of this feature.

Update now reads `TimeMgr.instance.deltaTime` once into a local `dt` for this part. The reversal check runs first, then the easing, then `timer += dt * loopSign`. Doing the flip before the step means the frame that reverses already moves toward the new direction. When `randomReverse` is false, `targetSign` is 1 and `loopSign` never leaves 1, so the step is exactly `dt`, the same as the current `timer += TimeMgr.instance.deltaTime`. The orbit code after it still uses `TimeMgr.instance.deltaTime` directly and is unchanged. The pause early-return still comes before all of this, so a paused object keeps its `loopSign` and resumes mid-turn without a jump.

Here are two concrete cases. Take `bias = 1` and `timer = 0`, so the offset is (1, about 0.39). With the feature off and a frame of `dt = 0.1`, `timer` becomes 0.1 now and also after the change. The offset moves to about (0.995, 0.48) either way. With `randomReverse` on, `reverseBlendTime = 0.5`, and `sinDirection` just flipped to -1, `loopSign` moves by 0.4 per 0.1-second frame: 0.6, 0.2, -0.2, -0.6, -1. Over those five frames `timer` changes by +0.06, +0.02, -0.02, -0.06 and -0.1. The object slows, stops and comes back along the same arc in half a second. With `reverseBlendTime = 0` the same flip gives a step of -0.1 on the very first frame.

Callers that predict positions keep working. The program's lantern code calls `SetInitPos` with an old position and then tweens to `GetCurrentPos()`. Neither method changes. GetCurrentPos still evaluates the formula at the current `timer`, and its comment that it matches Update is still true. If a reversing object is being predicted, the prediction is still correct for that instant. It simply does not guess which way the object will go next, which was never its job.

The orbit, GetRotateLinearVel and the `direction` field are untouched. `direction` controls the swing of the base point around `rotateCenterTrans`. `sinDirection` and `loopSign` control only the small loop around that base point. The doc comment on `direction` stays accurate. I am adding short doc comments to the new fields, updating the comment on `sinDirection` to say it is now the target direction of travel, and adding a sentence to the file's header comment so the summary of Update and the reset path mentions the reversal.

A test should pin down a few things. With `randomReverse` off, `timer` advances by exactly the frame's delta no matter how often `sinDirection` flips. With it on and a blend time of 0.5, a flip takes `loopSign` from 1 to -1 in 0.5 seconds of frames, and the position never jumps. A blend time of zero reverses in a single frame. `NextReverseTime` returns values between 2 and 3 for the defaults, orders swapped bounds, and never returns less than 0.1. `_Reset` leaves `loopSign` at 1 and `sinDirection` at 1.

@@ -4,6 +4,9 @@
  * and angle. Each unpaused frame, Update advances the timers by TimeMgr's delta time, moves the
  * base along the orbit and adds an offset of size bias. OnReset waits briefly and then calls
  * _Reset, which restores the start position and uses SetInitPos to recompute the orbit.
+ * With randomReverse set, travel around the loop also reverses at random intervals between
+ * reverseMinTime and reverseMaxTime seconds, easing through each turn over reverseBlendTime.
+ * _Reset puts the loop back to forward travel.
  */
 using PELTARO;
 using UnityEngine;
@@ -18,7 +21,19 @@
     /// GetRotateLinearVel.
     /// </summary>
     public int direction = 1; //1 or -1
-    private int sinDirection = 1; // 1 or -1
+    /// <summary>
+    /// When set, the object's travel around its loop reverses at random intervals between
+    /// reverseMinTime and reverseMaxTime seconds. Off by default, so the loop always runs forward.
+    /// </summary>
+    public bool randomReverse;
+    public float reverseMinTime = 2f;
+    public float reverseMaxTime = 3f;
+    /// <summary>
+    /// Seconds taken to ease from full speed one way to full speed the other way when the loop
+    /// reverses. 0 or less reverses instantly.
+    /// </summary>
+    public float reverseBlendTime = 0.5f;
+    private int sinDirection = 1; // 1 or -1, target direction of travel around the loop
     public Transform rotateCenterTrans;
     public float rotateSpeed;
     private Transform myTrans;
@@ -31,6 +46,8 @@
 
     private float sinDirectionTimer;
     private float sinDirectionTime;
+    // Signed speed actually applied to timer; eases toward sinDirection when randomReverse is set.
+    private float loopSign = 1f;
 
     void Awake()
     {
@@ -43,7 +60,7 @@
             radius = Vector2.Distance(initPos, rotateCenterTrans.position);
         }
         sinDirectionTimer = 0;
-        sinDirectionTime = Random.Range(2f, 3);
+        sinDirectionTime = NextReverseTime();
         if (randomStart)
         {
             // Nothing waits here: timer starts at this value, so objects with randomStart begin at
@@ -75,6 +92,15 @@
         }
     }
 
+    // Picks how long the loop keeps its current direction before reversing. The bounds are
+    // ordered and kept at 0.1 s or more, so a bad setting cannot flip the direction every frame.
+    private float NextReverseTime()
+    {
+        float lo = Mathf.Max(0.1f, Mathf.Min(reverseMinTime, reverseMaxTime));
+        float hi = Mathf.Max(lo, Mathf.Max(reverseMinTime, reverseMaxTime));
+        return Random.Range(lo, hi);
+    }
+
     public Vector2 GetCurrentPos()
     {
         // Uses the same formula as Update. The 23° phase shift (about 0.401 rad) on y turns the
@@ -93,6 +119,8 @@
         SetInitPos(originalPos);
         sinDirectionTimer = 0;
         sinDirection = 1;
+        loopSign = 1f;
+        sinDirectionTime = NextReverseTime();
     }
     public void OnReset()
     {
@@ -125,14 +153,27 @@
             return;
         }
 
-        timer += TimeMgr.instance.deltaTime;
-        sinDirectionTimer += TimeMgr.instance.deltaTime;
+        float dt = TimeMgr.instance.deltaTime;
+        sinDirectionTimer += dt;
         if (sinDirectionTimer > sinDirectionTime)
         {
             sinDirection *= -1;
             sinDirectionTimer = 0;
-            sinDirectionTime = Random.Range(2f, 3f);
+            sinDirectionTime = NextReverseTime();
         }
+        // Without randomReverse the target stays forward, so timer advances by dt as before.
+        float targetSign = randomReverse ? sinDirection : 1f;
+        if (reverseBlendTime > 0f)
+        {
+            // Going from +1 to -1 covers a distance of 2, spread over reverseBlendTime seconds.
+            loopSign = Mathf.MoveTowards(loopSign, targetSign, 2f / reverseBlendTime * dt);
+        }
+        else
+        {
+            loopSign = targetSign;
+        }
+        // Running timer backwards retraces the loop, so a reversal never makes the object jump.
+        timer += dt * loopSign;
         if (autoRotate)
         {
             autoRotateTimer += rotateSpeed * TimeMgr.instance.deltaTime * direction;
